The help dialog has no quick way to take its text elsewhere. Someone who wants to paste the instructions into a note, an email or a document has to click into the read-only box, select everything by hand and copy it. Most users will not think of that, and the dialog gives no hint that it is possible. Please add a plainly visible way to copy the whole help text in one click. It should keep the headings' formatting when pasted into a rich editor and still paste as plain text elsewhere. If the clipboard is busy, say so instead of failing silently.

Today the dialog has exactly one button. `buttonPanel` holds only `btnClose`, and `AcceptButton` points at it, so Enter closes the form. The text itself sits in `rtbHelp`, which is read-only and built through `AppendHeading`, `AppendParagraph` and `AppendBullet`. Those helpers give headings a bold 10-point Segoe UI selection font and paragraphs and bullets a regular 9-point one. So the box holds real rich text, but the only way to get it out is to focus the box, press Ctrl+A and Ctrl+C. Nothing in the dialog suggests that.

I want a Copy button next to Close. `buttonPanel` flows `RightToLeft` with `WrapContents = false`, so a second control added after `btnClose` lands to its left. Close stays in the bottom-right corner where it is now. I give `btnCopy` the same `AutoSize` and `Padding(10, 4, 10, 4)` as Close, so the two match visually. Its designer-style `Location` is (497, 3): Close sits at x 588 and is 85 wide with the default 3-pixel margins, so one button-width plus two margins to the left is 497. The flow panel recomputes positions anyway. Close keeps `TabIndex` 0 inside the panel, and Copy takes 1.

The click handler has to decide what to put on the clipboard. I could read `rtbHelp.Text`, which is simple but loses the heading styling that the append helpers set up so carefully. I could instead select all and call the box's own `Copy()`. That changes the selection and undoes the work of the `Shown` handler, which parks the caret at position 0 so the view opens at the top. Building a `DataObject` with both `DataFormats.Rtf` from `rtbHelp.Rtf` and `DataFormats.UnicodeText` from `rtbHelp.Text` avoids both problems. A word processor picks the RTF and gets bold headings, a plain editor picks the text, and the selection in the box is never touched.

The clipboard is a shared resource, and another program holding it open makes `Clipboard.SetDataObject` throw `ExternalException`. I use the overload that takes a retry count and delay (5 tries, 100 ms apart), so a brief lock resolves itself. If it still fails, I show a warning `MessageBox` owned by the dialog rather than letting the exception escape a button click. I write the exception type fully qualified as `System.Runtime.InteropServices.ExternalException`. It is the only use of that namespace here, so a new using line would be noise. Passing `true` for the copy flag keeps the data on the clipboard after the dialog closes, which is the whole point.

If `rtbHelp.TextLength` is 0, the handler returns without touching the clipboard. The constructor always calls `LoadHelpText`, so in practice the box is never empty. The guard just keeps a click from wiping whatever the user had copied before with an empty payload.

An example makes the difference concrete. Today, clicking anywhere in the bottom row copies nothing, and the user's clipboard still holds whatever it held before. With the button, one click on Copy puts the full text on the clipboard. It begins with "What this tool does" and ends with the tip about adjusting opacity. Pasted into a rich editor, "What this tool does" and the other headings arrive bold at 10 points and the bullets arrive with their "• " prefix in regular 9-point text. Pasted into a plain editor, the same words arrive without styling.

Nothing else in the form changes. The title row, the fill row for the text box and the auto-sized button row keep their `RowStyles`. `AcceptButton` is still Close, so Enter still closes the dialog unless Copy has focus, in which case Enter presses Copy as a focused button normally does. The callers only construct the form with `new HelpForm()` inside a using, so they compile and behave as before.

A test should pin down a few things. The button panel should hold two buttons with Close still present. After invoking the copy handler on a loaded form, the clipboard should contain both RTF and Unicode text formats, and the plain text should start with "What this tool does". The text box's `SelectionStart` and `SelectionLength` should be unchanged by the copy. Clipboard tests need an STA thread, which the existing window tests probably already arrange; I still have to check that.

@@ -17,6 +17,7 @@
         private Label lblTitle;
         private RichTextBox rtbHelp;
         private Button btnClose;
+        private Button btnCopy;
         private TableLayoutPanel layout;
         private FlowLayoutPanel buttonPanel;
 
@@ -58,6 +59,7 @@
             rtbHelp = new RichTextBox();
             buttonPanel = new FlowLayoutPanel();
             btnClose = new Button();
+            btnCopy = new Button();
 
             layout.SuspendLayout();
             buttonPanel.SuspendLayout();
@@ -106,6 +108,7 @@
             // buttonPanel
             buttonPanel.AutoSize = true;
             buttonPanel.Controls.Add(btnClose);
+            buttonPanel.Controls.Add(btnCopy);
             buttonPanel.Dock = DockStyle.Fill;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.Location = new Point(12, 459);
@@ -124,6 +127,16 @@
             btnClose.TabIndex = 0;
             btnClose.Text = "Close";
             btnClose.Click += btnClose_Click;
+
+            // btnCopy (added after btnClose, so the right-to-left flow puts it to the left of Close)
+            btnCopy.AutoSize = true;
+            btnCopy.Location = new Point(497, 3);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Padding = new Padding(10, 4, 10, 4);
+            btnCopy.Size = new Size(85, 43);
+            btnCopy.TabIndex = 1;
+            btnCopy.Text = "Copy";
+            btnCopy.Click += btnCopy_Click;
 
             // Form
             this.AcceptButton = btnClose;
@@ -223,5 +236,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Puts the whole help text on the clipboard in both rich and plain form, so the headings
+        /// keep their style in a word processor and it still pastes as text elsewhere. The
+        /// selection in the text box is left untouched.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (rtbHelp.TextLength == 0)
+            {
+                return;
+            }
+
+            var data = new DataObject();
+            data.SetData(DataFormats.Rtf, rtbHelp.Rtf);
+            data.SetData(DataFormats.UnicodeText, rtbHelp.Text);
+
+            try
+            {
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The help text could not be copied because the clipboard is in use by another program.", "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
